When a user updates a Technology bill of materials, the document is written back into the form and nothing puts the user back on the routing they were working on. On a document with several routings they have to find and click that routing again after each save.

After an update, the routing row that was selected when the update started should be selected again, with the first of its operations selected if it has any. If no routing was selected, or that row no longer exists, no selection should be made. Reselecting must not alter the form mode.

OnFormDataUpdateAfter calls AfterUpdate and then LoadToForm, which writes the document back into the form, and finally sets the "Load" user data source to "6". None of these steps deals with the selected row of the Routings matrix. OnFormDataUpdateBefore does not record it either: it creates the document, saves the data tables and copies the form into the document. Rewriting a matrix probably drops its selection, and even if LoadToForm happens to keep it in some cases, nothing here guarantees that. The user's place therefore has to be carried across the update explicitly.

The row has to be read in the before-event, because by the time LoadToForm returns it is too late to ask the matrix. I read it right after the document is created and before SaveAllDataTablesToDbDataSource runs, so nothing that method does to the form can affect the answer. GetNextSelectedRow with start row 0 and ot_RowOrder gives the first selected row, or -1 when there is none. The value goes into a private field, which suits a handler that already hands its udo field from the before-event to the after-event.

The constructor already sets MtxUpdateselectedvalue to -1, and its name sounds related. It is not declared beside the constructor and is probably inherited, so other code may give it a meaning of its own. I prefer a separate field, routingRowBeforeUpdate, over changing what that member holds. The field needs no reset after use, because every update assigns it again before the after-event can read it.

To restore the selection I click the first cell column of the Routings row instead of calling SelectRow. The operations in OprGrd probably depend on a click handler for the routing, and a silent SelectRow could highlight one routing while the grid shows the operations of another. After that click I click row 0 of OprGrd through its RowsHeader column, but only when the grid has rows. A routing without operations is legitimate, and it should not produce an error message after a successful save.

Take a document with three routings where row 2 is selected when the user updates. Today the form is reloaded, "Load" becomes "6", and no code returns to row 2. With the change, routingRowBeforeUpdate is 2, RowCount after the reload is 3, so the cell in row 2 is clicked, followed by the first operation if there is one. If nothing is selected, the field holds -1, the bounds check returns at once and no click takes place, exactly as now.

The reload can also leave fewer rows than before, for instance if blank rows are dropped. With row 4 remembered and a RowCount of 3, the check returns without clicking, because jumping to some other routing would be more confusing than no selection. I match by position and not by routing code, which assumes that LoadToForm keeps the order of the routings. That assumption is probably right, but it still has to be checked.

Clicks can run handlers that write to the form and so move it to update mode, which would suggest unsaved changes. The restore step therefore notes form.Mode before clicking and sets it back if it differs. It runs after the "Load" data source is set, so a failing click cannot prevent that assignment. Such a failure reaches the existing catch, which registers and displays the message, and the finally block still unfreezes the form. The restore does not look at ActionSuccess, because LoadToForm runs regardless of it and a user whose update failed needs their place just as much.

Tests should pin down four cases: row 2 of 3 is selected again, no selection causes no click, a remembered row beyond RowCount causes no click, and a routing with an empty OprGrd raises no error. Each case should also compare form.Mode before and after the restore step. By hand, I would also try an update while another tab of the form is active, since a click on an item that is not displayed may be refused.

@@ -34,6 +34,13 @@
             MtxUpdateselectedvalue = -1;
 
         }
+
+        /// <summary>
+        /// Row of the Routings matrix that was selected when the current update started, or -1 if
+        /// none was. Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter.
+        /// </summary>
+        private int routingRowBeforeUpdate = -1;
+
         /// <summary>
         /// Builds a new document and copies the form into it in a fixed order: data tables to the
         /// DB data source (flag true), then technical instructions to user data sources, then
@@ -138,6 +145,8 @@
                 
                 form.Freeze(true);
                 this.udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Technology) as IBillOfMaterial;
+                // Read before anything below touches the form, so it is the row the user selected.
+                this.routingRowBeforeUpdate = ((Matrix)form.Items.Item("Routings").Specific).GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
                 BillOfMaterialsTechnologyEventHandler.SaveAllDataTablesToDbDataSource(form, false);
                 BillOfMaterialsTechnologyEventHandler.SetTechInstructionsIntoUDS(form);
                 (this.udo as UIUDOBean).LoadFromForm(form, true);
@@ -168,7 +177,8 @@
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
-                // After AfterUpdate, LoadToForm writes the document back into the form.
+                // After AfterUpdate, LoadToForm writes the document back into the form. The routing
+                // selected before the update is selected again at the end of this block.
                 form.Freeze(true);
                 (this.udo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (this.udo as UIUDOBean).LoadToForm(form);
@@ -183,6 +193,8 @@
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "6";
                 }
+
+                this.RestoreRoutingSelection(form);
             }
             catch (Exception exp)
             {
@@ -302,6 +314,29 @@
 
         }
 
+        /// <summary>
+        /// Clicks the routing row remembered by OnFormDataUpdateBefore and then the first row of
+        /// OprGrd, if it has any. Does nothing when no routing was selected or the row is gone.
+        /// </summary>
+        private void RestoreRoutingSelection(Form form)
+        {
+            var routings = (Matrix)form.Items.Item("Routings").Specific;
+            if (this.routingRowBeforeUpdate < 1 || this.routingRowBeforeUpdate > routings.RowCount)
+                return;
+
+            // The clicks may run handlers that change the form mode, so it is put back afterwards.
+            var mode = form.Mode;
+
+            routings.Columns.Item(0).Cells.Item(this.routingRowBeforeUpdate).Click(BoCellClickType.ct_Regular, 0);
+
+            var operations = (Grid)form.Items.Item("OprGrd").Specific;
+            if (operations.Rows.Count > 0)
+                operations.Columns.Item("RowsHeader").Click(0, false, 0);
+
+            if (form.Mode != mode)
+                form.Mode = mode;
+        }
+
         #endregion
         /// <summary>
         /// Empties the OprGrdSR, RoutingsSR and OBOpGrdSR user data sources.
